The Alt+arrow, Ctrl+Shift and Ctrl+Alt shortcuts are hard-coded twice: once as checks in the key handler and again as gesture text typed into the command palette. The two copies have already drifted. The palette shows no shortcut for Channel Protection or Activity Timeline, even though Ctrl+Alt+P and Ctrl+Alt+T open them. Channel dashboard, channel info, self-WHOIS, channel hop and sidebar search have keys but no palette entries at all.

Shortcuts should be defined once, so the keyboard and the palette cannot disagree. Users also need a way to see every shortcut, including script hotkeys for the current network.

Today MainWindow_PreviewKeyDown handles the modifier shortcuts as a long run of separate if blocks. Two blocks handle Alt+Left and Alt+Right and compare effectiveKey. Six handle Ctrl+Shift with P, M, K, H, G and C. Ctrl+Alt+S has its own block. A switch covers Ctrl+Shift with J, R and U, another block handles Ctrl+Alt+L, and a final switch holds the Ctrl+Alt shortcuts that apply only in channels: D, I, P, T, W and R. Each block marks the event handled, calls a method and returns.

BuildCommandPaletteItems then repeats some of this knowledge as literal strings such as "Ctrl+Shift+K" and "Alt+Left". The comment above the local Add function admits the problem: gesture strings "must be kept in step with the keys in MainWindow_PreviewKeyDown by hand". That hand-syncing has already failed in small ways. The "Channel Protection..." and "Activity Timeline..." entries pass no gesture, so they show nothing, yet Ctrl+Alt+P and Ctrl+Alt+T open those features. Ctrl+Alt+D, I, W, R and L have no palette entry at all, so a user who works from the palette never learns these keys exist.

The fix I want is one ordered table of window shortcuts that both the key handler and the palette read. Each entry carries an id, the key, the exact modifier set, and whether it matches against the SystemKey-resolved key. It also records whether it applies only in a channel, a short description, and the action. The key handler walks the table in order. The palette builds its gesture text from the same entries, and for entries other than Channel Protection and Activity Timeline that correspond to a shortcut it uses the same action too. After this, a key and its palette text cannot disagree, because both come from one place.

I considered a lighter alternative: keep the if blocks and only move the gesture strings into constants. That would fix the display text, but it still leaves two places to update whenever a key is added or moved. The handler's key and the constant could still disagree silently. A table also makes a complete shortcut listing possible almost for free, which constants would not.

The table has to reproduce the current matching rules exactly. Alt+Left and Alt+Right must keep matching on effectiveKey, because Alt combinations arrive as Key.System with the real key in SystemKey. The Ctrl+Shift and Ctrl+Alt entries must keep comparing e.Key, as the opening comment of the handler says. That is what the per-entry UsesSystemKey flag is for. Each entry compares Keyboard.Modifiers for equality, not as flags, so adding a third modifier still matches nothing. For example, Ctrl+Shift+Alt+P reports Control|Shift|Alt. That value equals neither Control|Shift nor Control|Alt, so the key is left unhandled today and stays unhandled after the change.

The channel-only entries need care. Today the final switch runs only when the active buffer is a channel, and otherwise leaves the key unhandled. In the table, a channel-only entry is skipped when the active buffer is not a channel, and the loop continues. No other entry shares the same key and modifier set, so skipping one means nothing matches. For example, Ctrl+Alt+D in a query buffer matches the dashboard entry's key and modifiers, then fails the channel test. TryRunWindowShortcut returns false and e.Handled stays false, which is exactly what the current code does. In a channel buffer the same press sets e.Handled to true and calls OpenActiveChannelDashboard, as before.

Order in the table follows the current order of the blocks. Alt+Left and Alt+Right come first, then the Ctrl+Shift group in P, M, K, H, G, C order, then Ctrl+Alt+S, then J, R and U, then Ctrl+Alt+L, and then the channel group. Keys that look alike, such as Ctrl+Shift+P against Ctrl+Alt+P or Ctrl+Shift+R against Ctrl+Alt+R, differ in modifiers, so order only matters for readability. Keeping it identical still makes the rewrite easier to check against the old blocks.

The table is built lazily and kept for the window's lifetime. This is safe because every action reads the active buffer when it runs; nothing in an entry captures state. The channel hop entry keeps the same TaskReliability.Observe call and the same "Channel hop shortcut" label. The Ctrl+Alt+L focus-and-select behaviour moves into a small method, so both the table and the new palette entry can call it.

Gesture text is formatted from each entry as Ctrl, then Alt, then Shift, then the key name from Key.ToString(). For the quick switcher entry (K with Control|Shift) this gives "Ctrl+Shift+K". For history back (Left with Alt) it gives "Alt+Left". For snippets (S with Control|Alt) it gives "Ctrl+Alt+S". These are the strings the palette shows today, so existing entries look the same.

In the palette, entries that mirror a shortcut go through a new local helper. It looks up the entry by id and passes the entry's action and formatted gesture to Add. The actions are the same ones used today; for instance, "Mark All Read" still ends up calling MarkAllConversationsRead. The channel-specific "Channel Protection..." and "Activity Timeline..." entries keep their existing click handlers and only gain the gesture text from the table.

New palette entries cover the shortcuts that had none. "Search Conversations" sits under Navigation. Channel dashboard, channel info, own WHOIS and channel hop go in the current-channel group, so they appear only when a channel is active, like the rest of that group.

The second half of the feature is a "Keyboard Shortcuts..." palette entry under Help. It shows a message box listing every key. The fixed keys handled outside the table, which are Tab, F1, F6, F7, F8 and F10, are listed by hand in that order, followed by every table entry, with channel-only ones marked.

When scripting is enabled and a buffer is active, the listing also shows script hotkeys for that buffer's network. It uses the same network filter as TryRunScriptFunctionHotkey, plus ScriptHotkeyMetadataParser.IsSupportedKey on the upper-cased name. Entries are grouped by upper-cased key name. A group with more than one entry is reported as a conflict, because the hotkey handler runs nothing in that case. F1 is reported as never running, since F1 is checked before script hotkeys. A single script claiming F6, F7, F8 or F10 is flagged as taking precedence over the built-in action. Otherwise the line shows the entry's Description, or "/" plus the alias when the description is blank. This turns the precedence rules explained in the handler's comments into something a user can actually see.

Comments need updating where they become false. The file header describes the handler's chain and now has to mention the shared table. The comment on Add no longer holds, since hand syncing is gone for table-backed entries. The comment about exact modifier sets moves to the single call that replaces the blocks.

A test should pin down several things. Every table entry formats to the gesture text the palette previously hard-coded. Ctrl+Alt channel keys stay unhandled in non-channel buffers. Alt+Left still matches when it arrives as Key.System. Two enabled scripts declaring F5 for one network produce a single conflict line in the listing.

@@ -2,11 +2,12 @@
  * Handles the main window's keyboard shortcuts, the sidebar conversation search and the command
  * palette. MainWindow_PreviewKeyDown tests the pressed key against an ordered chain of checks: Tab
  * completion, scroll navigation, F1 help, script function-key hotkeys, the invite, history and
- * moderation F-keys, Alt+arrow history, then the Ctrl+Shift and Ctrl+Alt shortcuts. Each check
- * that acts ends the handler with a return. A check that does not apply leaves the key for the
- * checks after it and then for normal WPF routing. Script hotkeys come from the ScriptManager of
- * the active buffer's network. The palette list is rebuilt each time it opens, so status profiles
- * and the channel-only entries match the state at that moment.
+ * moderation F-keys, then one shared shortcut table holding Alt+arrow history and the Ctrl+Shift
+ * and Ctrl+Alt shortcuts. Each check that acts ends the handler with a return. A check that does
+ * not apply leaves the key for the checks after it and then for normal WPF routing. Script hotkeys
+ * come from the ScriptManager of the active buffer's network. The palette list is rebuilt each
+ * time it opens, so status profiles and the channel-only entries match the state at that moment;
+ * its shortcut text comes from the same table the key handler uses.
  */
 using DiagnosticProcess = System.Diagnostics.Process;
 using System;
@@ -225,145 +226,92 @@
             }
         }
 
-        // Alt+Left steps back one entry in conversation history, and Alt+Right below steps forward
-        // one.
-        if (Keyboard.Modifiers == ModifierKeys.Alt && effectiveKey == Key.Left)
-        {
+        // Alt+Left/Alt+Right and the Ctrl+Shift and Ctrl+Alt shortcuts come from one table, tried
+        // in order. Each entry requires its exact modifier set, so adding a third modifier such as
+        // Alt to Ctrl+Shift+P matches none of them, and channel-only entries are skipped unless the
+        // active buffer is a channel. A key that matches no entry is left unhandled.
+        TryRunWindowShortcut(e, effectiveKey);
+    }
+
+    // One entry per modifier shortcut. Id names the entry for the command palette, UsesSystemKey
+    // matches against the SystemKey-resolved key (needed for Alt combinations), and ChannelOnly
+    // entries apply only while the active buffer is a channel.
+    private sealed record WindowShortcut(string Id, Key ShortcutKey, ModifierKeys Modifiers, bool UsesSystemKey, bool ChannelOnly, string Description, Action Run);
+
+    private IReadOnlyList<WindowShortcut>? _windowShortcuts;
+
+    // Built on first use and kept for the window's lifetime. Every action reads the active buffer
+    // when it runs, so nothing in the table goes stale.
+    private IReadOnlyList<WindowShortcut> WindowShortcuts => _windowShortcuts ??= BuildWindowShortcuts();
+
+    private IReadOnlyList<WindowShortcut> BuildWindowShortcuts()
+    {
+        const ModifierKeys CtrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+        const ModifierKeys CtrlAlt = ModifierKeys.Control | ModifierKeys.Alt;
+
+        return new List<WindowShortcut>
+        {
+            new("history-back", Key.Left, ModifierKeys.Alt, true, false, "Back to the previous conversation", () => NavigateConversationHistory(-1)),
+            new("history-forward", Key.Right, ModifierKeys.Alt, true, false, "Forward to the next conversation", () => NavigateConversationHistory(1)),
+            new("command-palette", Key.P, CtrlShift, false, false, "Command palette", OpenCommandPalette),
+            new("mentions-inbox", Key.M, CtrlShift, false, false, "Mentions inbox", () => OpenMentionsInbox()),
+            new("quick-switcher", Key.K, CtrlShift, false, false, "Quick switcher", () => OpenQuickSwitcher()),
+            new("recent-conversations", Key.H, CtrlShift, false, false, "Recent conversations", () => OpenRecentConversations()),
+            new("network-dashboard", Key.G, CtrlShift, false, false, "Global network dashboard", () => OpenGlobalNetworkDashboard()),
+            new("conversation-dashboard", Key.C, CtrlShift, false, false, "Global conversation dashboard", () => OpenGlobalConversationDashboard()),
+            new("quick-snippets", Key.S, CtrlAlt, false, false, "Quick reply snippets", () => OpenQuickSnippets()),
+            new("next-mention", Key.J, CtrlShift, false, false, "Next conversation with unread mentions", () => NavigateUnread(true)),
+            new("mark-all-read", Key.R, CtrlShift, false, false, "Mark every conversation read", () => MarkAllConversationsRead()),
+            new("next-unread", Key.U, CtrlShift, false, false, "Next conversation with unread messages", () => NavigateUnread(false)),
+            new("sidebar-search", Key.L, CtrlAlt, false, false, "Search conversations in the sidebar", FocusSidebarConversationSearch),
+            new("channel-dashboard", Key.D, CtrlAlt, false, true, "Channel dashboard", () => OpenActiveChannelDashboard()),
+            new("channel-info", Key.I, CtrlAlt, false, true, "Channel information", () => OpenActiveChannelInfo()),
+            new("channel-protection", Key.P, CtrlAlt, false, true, "Channel protection", () => OpenActiveChannelProtection()),
+            new("channel-timeline", Key.T, CtrlAlt, false, true, "Channel activity timeline", () => OpenActiveChannelTimeline()),
+            new("channel-self-whois", Key.W, CtrlAlt, false, true, "My user card (WHOIS) in this channel", () => OpenActiveChannelSelfWhois()),
+            // The hop runs asynchronously and is only observed, so the key event completes before
+            // the part and rejoin finish.
+            new("channel-hop", Key.R, CtrlAlt, false, true, "Hop the channel (part and rejoin)", () => TaskReliability.Observe(HopActiveChannelAsync(), "Channel hop shortcut")),
+        };
+    }
+
+    /// <summary>
+    /// Runs the first table entry whose key and exact modifier set match, marking the event
+    /// handled. Returns false, leaving the event untouched, when nothing applies.
+    /// </summary>
+    private bool TryRunWindowShortcut(KeyEventArgs e, Key effectiveKey)
+    {
+        var modifiers = Keyboard.Modifiers;
+        foreach (var shortcut in WindowShortcuts)
+        {
+            var pressed = shortcut.UsesSystemKey ? effectiveKey : e.Key;
+            if (pressed != shortcut.ShortcutKey || modifiers != shortcut.Modifiers)
+                continue;
+            if (shortcut.ChannelOnly && ViewModel.ActiveBuffer is not { Kind: BufferKind.Channel })
+                continue;
+
             e.Handled = true;
-            NavigateConversationHistory(-1);
-            return;
-        }
-
-        if (Keyboard.Modifiers == ModifierKeys.Alt && effectiveKey == Key.Right)
-        {
-            e.Handled = true;
-            NavigateConversationHistory(1);
-            return;
-        }
-
-        // The Ctrl+Shift and Ctrl+Alt checks require the exact modifier set, so adding a third
-        // modifier such as Alt to Ctrl+Shift+P matches none of them.
-        if (e.Key == Key.P && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            OpenCommandPalette();
-            return;
-        }
-
-        if (e.Key == Key.M && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            OpenMentionsInbox();
-            return;
-        }
-
-        if (e.Key == Key.K && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            OpenQuickSwitcher();
-            return;
-        }
-
-        if (e.Key == Key.H && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            OpenRecentConversations();
-            return;
-        }
-
-        if (e.Key == Key.G && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            OpenGlobalNetworkDashboard();
-            return;
-        }
-
-        if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            e.Handled = true;
-            OpenGlobalConversationDashboard();
-            return;
-        }
-
-        if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-        {
-            e.Handled = true;
-            OpenQuickSnippets();
-            return;
-        }
-
-        // In this group J goes to the next conversation with unread mentions, U to the next with
-        // any unread messages, and R marks every conversation read. Other keys leave the switch
-        // without being handled.
-        if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
-        {
-            switch (e.Key)
-            {
-                case Key.J:
-                    e.Handled = true;
-                    NavigateUnread(true);
-                    return;
-                case Key.R:
-                    e.Handled = true;
-                    MarkAllConversationsRead();
-                    return;
-                case Key.U:
-                    e.Handled = true;
-                    NavigateUnread(false);
-                    return;
-            }
-        }
-
-        // Ctrl+Alt+L is tested before the channel-only Ctrl+Alt group, so it works whatever kind
-        // of buffer is active. It selects the existing search text so typing replaces it.
-        if (e.Key == Key.L && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-        {
-            e.Handled = true;
-            SidebarConversationSearchBox.Focus();
-            SidebarConversationSearchBox.SelectAll();
-            return;
-        }
-
-        // These Ctrl+Alt shortcuts act only when the active buffer is a channel. In any other
-        // buffer, or for keys outside the switch, the key is left unhandled.
-        if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-        {
-            var activeBufferForChannelShortcut = ViewModel.ActiveBuffer;
-            if (activeBufferForChannelShortcut is not null && activeBufferForChannelShortcut.Kind == BufferKind.Channel)
-            {
-                switch (e.Key)
-                {
-                    case Key.D:
-                        e.Handled = true;
-                        OpenActiveChannelDashboard();
-                        return;
-                    case Key.I:
-                        e.Handled = true;
-                        OpenActiveChannelInfo();
-                        return;
-                    case Key.P:
-                        e.Handled = true;
-                        OpenActiveChannelProtection();
-                        return;
-                    case Key.T:
-                        e.Handled = true;
-                        OpenActiveChannelTimeline();
-                        return;
-                    case Key.W:
-                        e.Handled = true;
-                        OpenActiveChannelSelfWhois();
-                        return;
-                    case Key.R:
-                        e.Handled = true;
-                        // The hop runs asynchronously and is only observed, so the key event
-                        // completes before the part and rejoin finish.
-                        TaskReliability.Observe(HopActiveChannelAsync(), "Channel hop shortcut");
-                        return;
-                    default:
-                        break;
-                }
-            }
-        }
+            shortcut.Run();
+            return true;
+        }
+        return false;
+    }
+
+    private WindowShortcut FindWindowShortcut(string id) => WindowShortcuts.Single(s => s.Id == id);
+
+    // Modifiers are written in Ctrl, Alt, Shift order followed by the key name, for example
+    // "Ctrl+Shift+K" or "Alt+Left".
+    private static string FormatShortcutGesture(WindowShortcut shortcut)
+    {
+        var parts = new List<string>();
+        if (shortcut.Modifiers.HasFlag(ModifierKeys.Control))
+            parts.Add("Ctrl");
+        if (shortcut.Modifiers.HasFlag(ModifierKeys.Alt))
+            parts.Add("Alt");
+        if (shortcut.Modifiers.HasFlag(ModifierKeys.Shift))
+            parts.Add("Shift");
+        parts.Add(shortcut.ShortcutKey.ToString());
+        return string.Join("+", parts);
     }
 
     private void SidebarConversationSearchClear_Click(object sender, RoutedEventArgs e)
@@ -480,17 +428,25 @@
         var items = new List<CommandPaletteItem>();
 
         // Add takes searchText before action; the item takes them by name. Gesture strings are only
-        // display text and must be kept in step with the keys in MainWindow_PreviewKeyDown by hand.
+        // display text, so entries backed by a keyboard shortcut go through AddShortcut, which takes
+        // both the action and the gesture from the same table MainWindow_PreviewKeyDown uses.
         void Add(string title, string category, string subtitle, string searchText, Action action, string gesture = "")
             => items.Add(new CommandPaletteItem { Title = title, Category = category, Description = subtitle, Execute = action, Keywords = searchText, Shortcut = gesture });
 
-        Add("Back to Previous Conversation", "Navigation", "Return to the conversation you viewed previously.", "back previous conversation history channel query", () => NavigateConversationHistory(-1), "Alt+Left");
-        Add("Forward to Next Conversation", "Navigation", "Move forward again after using Back.", "forward next conversation history channel query", () => NavigateConversationHistory(1), "Alt+Right");
-        Add("Quick Switcher...", "Navigation", "Jump to any open channel, private message or status buffer.", "conversation channel query recent switch jump", OpenQuickSwitcher, "Ctrl+Shift+K");
-        Add("Recent Conversations...", "Navigation", "Open your most recently viewed conversations in MRU order.", "recent conversations history mru previous channels queries tabs", OpenRecentConversations, "Ctrl+Shift+H");
-        Add("Global Network Dashboard...", "Network", "See every configured network across all groups with live health and attention totals.", "network dashboard global groups health ping unread mentions connect", OpenGlobalNetworkDashboard, "Ctrl+Shift+G");
-        Add("Global Conversation Dashboard...", "Navigation", "See and manage every open conversation across all networks.", "conversation dashboard global channels queries unread mentions pinned recent activity", OpenGlobalConversationDashboard, "Ctrl+Shift+C");
-        Add("Quick Reply Snippets...", "Messaging", "Insert reusable local text into the current message composer without sending it.", "snippet snippets canned reply reusable text greeting template response", OpenQuickSnippets, "Ctrl+Alt+S");
+        void AddShortcut(string title, string category, string subtitle, string searchText, string shortcutId)
+        {
+            var shortcut = FindWindowShortcut(shortcutId);
+            Add(title, category, subtitle, searchText, shortcut.Run, FormatShortcutGesture(shortcut));
+        }
+
+        AddShortcut("Back to Previous Conversation", "Navigation", "Return to the conversation you viewed previously.", "back previous conversation history channel query", "history-back");
+        AddShortcut("Forward to Next Conversation", "Navigation", "Move forward again after using Back.", "forward next conversation history channel query", "history-forward");
+        AddShortcut("Quick Switcher...", "Navigation", "Jump to any open channel, private message or status buffer.", "conversation channel query recent switch jump", "quick-switcher");
+        AddShortcut("Recent Conversations...", "Navigation", "Open your most recently viewed conversations in MRU order.", "recent conversations history mru previous channels queries tabs", "recent-conversations");
+        AddShortcut("Search Conversations", "Navigation", "Filter the sidebar by conversation name and press Enter to jump to the first match.", "search filter sidebar find conversations channels queries", "sidebar-search");
+        AddShortcut("Global Network Dashboard...", "Network", "See every configured network across all groups with live health and attention totals.", "network dashboard global groups health ping unread mentions connect", "network-dashboard");
+        AddShortcut("Global Conversation Dashboard...", "Navigation", "See and manage every open conversation across all networks.", "conversation dashboard global channels queries unread mentions pinned recent activity", "conversation-dashboard");
+        AddShortcut("Quick Reply Snippets...", "Messaging", "Insert reusable local text into the current message composer without sending it.", "snippet snippets canned reply reusable text greeting template response", "quick-snippets");
         // The symbol picker has no keyboard shortcut, so its gesture is an empty string.
         Add("Symbols & Alt Codes...", "Messaging", "Insert a symbol or traditional Windows Alt-code character at the current cursor position.", "symbols alt codes ascii characters unicode arrows hearts currency math box drawing", () => SymbolPickerButton_Click(this, new RoutedEventArgs()), "");
 
@@ -520,10 +476,10 @@
         Add("Dashboard...", "Tools", "Open TorreTia's dashboard and network information.", "dashboard health links ai statistics", () => Dashboard_Click(this, new RoutedEventArgs()));
         Add("Message Search...", "Tools", "Search scrollback, structured history, and local logs.", "find history logs messages nick date", () => MessageSearch_Click(this, new RoutedEventArgs()));
         Add("People & Notes...", "Users", "Browse and manage people you have saved, including notes, aliases, birthday and identity details.", "contacts people users notes aliases birthday local time friends nick", () => UserContacts_Click(this, new RoutedEventArgs()));
-        Add("Mentions Inbox...", "Tools", "Review recent messages that matched your nick or Highlight Words.", "mentions highlights inbox attention unread", OpenMentionsInbox, "Ctrl+Shift+M");
-        Add("Next Unread", "Navigation", "Jump to the next conversation with unread messages.", "next unread channel query navigation", () => NavigateUnread(false), "Ctrl+Shift+U");
-        Add("Next Mention", "Navigation", "Jump to the next conversation that has unread mention-level activity.", "next mention highlight attention navigation", () => NavigateUnread(true), "Ctrl+Shift+J");
-        Add("Mark All Read", "Navigation", "Clear unread and mention counters across every conversation.", "read clear unread mentions all", MarkAllConversationsRead, "Ctrl+Shift+R");
+        AddShortcut("Mentions Inbox...", "Tools", "Review recent messages that matched your nick or Highlight Words.", "mentions highlights inbox attention unread", "mentions-inbox");
+        AddShortcut("Next Unread", "Navigation", "Jump to the next conversation with unread messages.", "next unread channel query navigation", "next-unread");
+        AddShortcut("Next Mention", "Navigation", "Jump to the next conversation that has unread mention-level activity.", "next mention highlight attention navigation", "next-mention");
+        AddShortcut("Mark All Read", "Navigation", "Clear unread and mention counters across every conversation.", "read clear unread mentions all", "mark-all-read");
         Add("Conversation Bookmarks...", "Tools", "Browse IRC messages you deliberately saved for later.", "bookmarks saved messages quotes evidence notes", OpenConversationBookmarks);
         Add("Moderation History...", "Tools", "Browse locally observed kick and ban-kick history across networks and channels.", "moderation kick bankick ban history operator reason channel user", OpenModerationHistory);
         Add("Log Viewer...", "Tools", "Browse TorreTia's local log files.", "logs history files", () => LogViewer_Click(this, new RoutedEventArgs()));
@@ -538,6 +494,7 @@
         Add("Script Editor...", "Tools", "Open the TorreTia script editor.", "scripts code editor", () => ScriptEditor_Click(this, new RoutedEventArgs()));
         Add("User Lists...", "Users", "Manage ignore lists, Nick Watch, permanent bans and trusted operators.", "users ignore nick watch bans trusted operators", () => UserLists_Click(this, new RoutedEventArgs()));
         Add("Help Topics...", "Help", "Open TorreTia's built-in help.", "help documentation manual", () => HelpTopics_Click(this, new RoutedEventArgs()));
+        Add("Keyboard Shortcuts...", "Help", "List every keyboard shortcut, including script hotkeys for the current network.", "keyboard shortcuts hotkeys keys gestures function f-keys", ShowKeyboardShortcuts);
         Add("Report Bug / Suggestion...", "Help", "Send feedback from inside TorreTia.", "bug suggestion feature feedback", () => ReportFeedback_Click(this, new RoutedEventArgs()));
         Add("Create Support Bundle...", "Help", "Create a privacy-limited diagnostic ZIP for beta/support troubleshooting.", "support bundle diagnostics beta freeze crash logs troubleshooting", () => CreateSupportBundle_Click(this, new RoutedEventArgs()));
 
@@ -549,14 +506,89 @@
             // The channel name is fixed into the descriptions at build time, and a palette opened
             // from another buffer does not show these entries.
             var channel = channelBuffer.Name;
-            Add("Channel Protection...", "Current Channel", "Configure Channel Protection for " + channel + ".", "protection moderation flood clone nickname ban kick", () => ChannelShortcutProtection_Click(this, new RoutedEventArgs()));
+            Add("Channel Protection...", "Current Channel", "Configure Channel Protection for " + channel + ".", "protection moderation flood clone nickname ban kick", () => ChannelShortcutProtection_Click(this, new RoutedEventArgs()), FormatShortcutGesture(FindWindowShortcut("channel-protection")));
             Add("Moderation Evidence...", "Current Channel", "Review Channel Protection evidence for " + channel + ".", "evidence protection moderation cases", () => ModerationEvidenceMenuItem_Click(this, new RoutedEventArgs()));
             Add("AI Moderation Review...", "Current Channel", "Ask local Ollama to review recent moderation-relevant behaviour in " + channel + ".", "ai moderation review ollama behaviour operator advisory", () => AiModerationReviewMenuItem_Click(this, new RoutedEventArgs()));
-            Add("Activity Timeline...", "Current Channel", "Open the structured activity timeline for " + channel + ".", "timeline history joins parts kicks topic events", () => ChannelShortcutTimeline_Click(this, new RoutedEventArgs()));
+            Add("Activity Timeline...", "Current Channel", "Open the structured activity timeline for " + channel + ".", "timeline history joins parts kicks topic events", () => ChannelShortcutTimeline_Click(this, new RoutedEventArgs()), FormatShortcutGesture(FindWindowShortcut("channel-timeline")));
+            AddShortcut("Channel Dashboard...", "Current Channel", "Open the dashboard for " + channel + ".", "channel dashboard statistics users activity", "channel-dashboard");
+            AddShortcut("Channel Info...", "Current Channel", "Show channel information for " + channel + ".", "channel info topic modes information", "channel-info");
+            AddShortcut("My User Card (WHOIS)...", "Current Channel", "Show your own WHOIS card as seen in " + channel + ".", "self whois my user card nick", "channel-self-whois");
+            AddShortcut("Hop Channel", "Current Channel", "Part and rejoin " + channel + ".", "hop cycle part rejoin channel", "channel-hop");
             Add("Channel Settings...", "Current Channel", "Open per-channel settings for " + channel + ".", "channel settings translation tts notifications logging", () => ChannelSettingsMenuItem_Click(this, new RoutedEventArgs()));
             Add("Translate & Send", "Current Channel", "Translate the current input using this channel's configured language, preview it, then send.", "translate language send", () => TranslateSend_Click(this, new RoutedEventArgs()));
         }
 
         return items;
     }
+
+    // Built-in function keys that a script hotkey can take over, because script hotkeys are tried
+    // before them in MainWindow_PreviewKeyDown.
+    private static readonly HashSet<string> BuiltInFunctionKeyNames = new(StringComparer.Ordinal) { "F6", "F7", "F8", "F10" };
+
+    private void FocusSidebarConversationSearch()
+    {
+        // The existing search text is selected so typing replaces it.
+        SidebarConversationSearchBox.Focus();
+        SidebarConversationSearchBox.SelectAll();
+    }
+
+    private void ShowKeyboardShortcuts()
+    {
+        // The fixed keys are handled directly in MainWindow_PreviewKeyDown rather than through the
+        // table, so they are listed here by hand in the order that handler checks them.
+        var lines = new List<string>
+        {
+            "Tab — Complete a nick or command in the message input",
+            "F1 — Help topics",
+            "F6 — Join the channel from the most recent invite",
+            "F7 — User history for the last join-moderation target in the active channel",
+            "F8 — Ignore future invites from the most recent inviter",
+            "F10 — Clear local kick / ban-kick history for the last join-moderation target",
+        };
+
+        foreach (var shortcut in WindowShortcuts)
+            lines.Add(FormatShortcutGesture(shortcut) + " — " + shortcut.Description + (shortcut.ChannelOnly ? " (channel only)" : ""));
+
+        var buffer = ViewModel.ActiveBuffer;
+        if (AppSettings.Instance.ScriptingEnabled && buffer is not null)
+        {
+            var network = buffer.Network;
+            // The same key and network tests as TryRunScriptFunctionHotkey, grouped by upper-cased
+            // key name so conflicting declarations show as a single line.
+            var scriptGroups = network.ScriptManager.HotkeyEntries
+                .Where(entry => ScriptHotkeyMetadataParser.IsSupportedKey(entry.Key.ToUpperInvariant()))
+                .Where(entry => ScriptMenuAppliesToNetwork(entry.NetworkFilter, network))
+                .GroupBy(entry => entry.Key.ToUpperInvariant())
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .ToList();
+
+            if (scriptGroups.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("Script hotkeys for " + network.Profile.Name + ":");
+                foreach (var group in scriptGroups)
+                {
+                    string text;
+                    if (group.Key == "F1")
+                    {
+                        text = "never runs; F1 always opens help";
+                    }
+                    else if (group.Count() > 1)
+                    {
+                        text = "claimed by more than one enabled script; nothing runs until the conflict is resolved";
+                    }
+                    else
+                    {
+                        var entry = group.First();
+                        text = string.IsNullOrWhiteSpace(entry.Description) ? "/" + entry.Alias : entry.Description;
+                        if (BuiltInFunctionKeyNames.Contains(group.Key))
+                            text += " (takes precedence over the built-in action)";
+                    }
+                    lines.Add(group.Key + " — " + text);
+                }
+            }
+        }
+
+        MessageBox.Show(this, string.Join("\n", lines), "Keyboard Shortcuts", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 }
